The stick only reports which way it is pushed, never how far. horizontalValue and verticalValue are always a unit direction, so a knob nudged a few pixels reads the same as one held against the rim. That rules out walk-versus-run style control. It also means that any jitter right after a press registers as full deflection. Games need an optional analog reading that grows with the drag distance, plus a configurable dead zone near the centre that reads as rest. Existing setups must keep today's direction-only behaviour unless they opt in.

Today `UpdateVirtualAxes` takes the knob position, subtracts `m_StartPos` and calls `delta.Normalize()` before copying x and y into the axis fields. The comment there says it outright: normalising keeps only direction, so the axes read the same at any drag distance. The only time the output is not a unit vector is when the delta is essentially zero, where Unity's normalise yields a zero vector. Callers of `horizontalValue` and `verticalValue` therefore get an eight-way-ish digital stick with continuous direction but no strength.

The cause is not missing data. `OnDrag` already clamps the knob offset to `moveValue` pixels with `Vector3.ClampMagnitude`, and `OnEnable` already works out that pixel radius from `MovementRange` and the screen size. The distance of the knob from its rest position divided by `moveValue` is exactly a deflection between 0 and 1. It is thrown away by the normalise call.

The same spot causes the second weakness. Because any non-zero offset normalises to length 1, a press followed by a one-pixel wobble reports full deflection in some arbitrary direction. There is nothing between "at rest" and "fully pushed", so a dead zone has nothing to attach to either.

I want two inspector options next to `MovementRange` and `axesToUse`. The first is a bool, `analogOutput`, off by default. The second is a `deadZone` fraction, default 0, limited with a `Range` attribute to 0 to 0.9. I also want a read-only `magnitude` property beside `isTouch` that always reports the current deflection, whichever mode is chosen. A caller who wants direction and strength separately can then keep the unit axes and read strength on its own.

I keep the normalised behaviour as the default rather than switching everyone to analog. The existing usage drags 400 pixels straight up and expects `verticalValue` to be 1, then drags diagonally and expects about -0.7071 horizontally. Both come out the same under analog mode only if the drag reaches the clamp radius, and that depends on `Screen.width` and `Screen.height` at test time. Leaving `analogOutput` false means those readings are untouched by construction. With `deadZone` at 0, I need the dead-zone branch never to trigger, so the condition is `m_DeadZone > 0f && deflection < m_DeadZone`. With a zero dead zone it is simply false.

Inside `UpdateVirtualAxes` I compute `deflection` as `delta.magnitude / moveValue`, wrapped in `Mathf.Clamp01`. The clamp absorbs the small float overshoot left by `ClampMagnitude`. I guard `moveValue > 0f`, because a `MovementRange` of 0 would otherwise divide by zero; in that case the deflection is 0. If the deflection is inside the dead zone, the axes and `m_Magnitude` go to zero and the method returns. Otherwise it normalises as before.

The magnitude is rescaled as `(deflection - m_DeadZone) / (1f - m_DeadZone)`. This makes the output start at 0 just past the dead-zone edge and still reach 1 at the rim, instead of jumping from 0 to the dead-zone value. The upper bound of 0.9 keeps that denominator at 0.1 or more. When the normalised delta is the zero vector, the magnitude is forced to 0 so the rest position never reports a strength. In analog mode the unit delta is then multiplied by `m_Magnitude` before it is copied into the axes.

The serialized `deadZone` is copied into `m_DeadZone` in `OnEnable`, clamped to 0 to 0.9. The `Range` attribute only limits the inspector slider, and a value set some other way should not break the division. Reading it there matches how `moveValue` is computed from `MovementRange`: changes take effect on the next enable, not mid-drag. I note this in the comment.

The angle needs a decision. `m_Angel` is computed from the raw pointer, ignoring the axis option and the clamp. Inside a dead zone the axes read rest, but the angle would still swing around with every wobble. So when the last update landed in the dead zone, `OnDrag` sets `m_Angel` back to 0, as pointer up does. I track that with an `m_InDeadZone` flag set by `UpdateVirtualAxes`. I deliberately do not zero the angle whenever the magnitude is 0, because with the default settings that would change current behaviour. Take an `OnlyHorizontal` stick dragged straight up: the knob stays at its start, yet today the angle reads 90. That must remain so when no dead zone is configured.

Here is a worked example, assuming a 1920x1080 screen with `MovementRange` 100, so `moveValue` is 150. I press at (200, 200) and drag to (200, 260). The knob offset is (0, 60) and the deflection is 0.4. Today, and still with the defaults, `verticalValue` is 1 and `magnitude` would be 0.4. With `analogOutput` on and no dead zone, `verticalValue` becomes 0.4. With a dead zone of 0.2 as well, it becomes (0.4 - 0.2) / 0.8 = 0.25.

A second case: dragging from (200, 200) to (200, 215) gives a deflection of 0.1. Today that reads `verticalValue` 1 and angle 90. With a 0.2 dead zone it reads 0 on both axes, `magnitude` 0 and angle 0, whatever `analogOutput` says. The knob itself still moves 15 pixels on screen, since the dead zone only affects the readings and not the visual.

Reset paths also need care. `OnPointerUp` already calls `UpdateVirtualAxes(m_StartPos)`. A zero delta gives deflection 0, so either the dead-zone branch or the zero-vector check sets `m_Magnitude` to 0 with no further change there. `OnDisable` zeroes the fields by hand without calling `UpdateVirtualAxes`, so it also has to clear `m_Magnitude` and `m_InDeadZone`. Otherwise a disabled stick could keep reporting strength. The comment in `OnEnable` gets a line about the dead zone. The normalising comment in `UpdateVirtualAxes` now has to say that direction-only is the default mode rather than the only one.

Tests should pin down several things. The existing sequence must give the same values. With `analogOutput` on, a drag shorter than the radius yields an axis equal to offset over `moveValue`, and a drag past the radius yields exactly 1. With a dead zone set, a tiny drag yields zeros and angle 0, and a drag just past the edge yields a small positive magnitude rather than a jump. After pointer up or disable, `magnitude` is 0. Since `moveValue` depends on the screen size, the expected fractions should be computed from `Screen.width` and `Screen.height` in the test rather than hard-coded.

@@ -22,6 +22,15 @@
 	    int MovementRange = 100;
 		[SerializeField]
 		AxisOption axesToUse = AxisOption.Both;
+		// When set, the axes scale with how far the knob is pushed (0 at rest, 1 at the rim)
+		// instead of always reporting a unit direction.
+		[SerializeField]
+		bool analogOutput = false;
+		// Fraction of the movement range around the rest position that reads as no input.
+		// Read in OnEnable, like MovementRange.
+		[SerializeField]
+		[Range(0f, 0.9f)]
+		float deadZone = 0f;
 
 	    private float m_horizontalValue;
 	    private float m_verticalValue;
@@ -34,6 +43,9 @@
 
 	    private float wight;
 	    private float moveValue;
+	    private float m_DeadZone;
+	    private float m_Magnitude;
+	    private bool m_InDeadZone;
 
 	    public float horizontalValue
 	    {
@@ -51,12 +63,21 @@
         {
             get { return m_IsTouch; }
         }
+        // How far the knob is pushed, 0 at rest or inside the dead zone and 1 at the rim,
+        // whether or not analog output is on.
+        public float magnitude
+        {
+            get { return m_Magnitude; }
+        }
         void OnEnable()
 	    {
 	        CreateVirtualAxes();
 	        // Scales MovementRange from a 1280x720 reference by the average of the width and
 	        // height ratios. Example: 1920x1080 with range 100 gives (150 + 150) / 2 = 150 pixels.
 	        moveValue = (Screen.width*MovementRange/1280f + Screen.height*MovementRange/720f)/2f;
+	        // The inspector slider limits the dead zone, but clamp anyway so the rescale in
+	        // UpdateVirtualAxes never divides by zero.
+	        m_DeadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
         }
 	    void Start()
 	    {
@@ -67,10 +88,28 @@
 	    void UpdateVirtualAxes(Vector3 value)
 	    {
 	        var delta = value - m_StartPos;
-	        // Normalising keeps only direction, so the axes read the same at any drag distance;
-	        // Unity returns a zero vector for a near-zero delta, which is how the rest position
-	        // yields 0, 0.
+	        // Deflection as a fraction of the pixel radius; the knob is clamped to moveValue, so
+	        // this stays within 0 to 1 apart from rounding.
+	        float deflection = moveValue > 0f ? Mathf.Clamp01(delta.magnitude/moveValue) : 0f;
+	        m_InDeadZone = m_DeadZone > 0f && deflection < m_DeadZone;
+	        if (m_InDeadZone)
+	        {
+	            m_horizontalValue = 0f;
+	            m_verticalValue = 0f;
+	            m_Magnitude = 0f;
+	            return;
+	        }
+	        // By default normalising keeps only direction, so the axes read the same at any drag
+	        // distance; Unity returns a zero vector for a near-zero delta, which is how the rest
+	        // position yields 0, 0.
 	        delta.Normalize();
+	        // Rescaled so the reading starts at 0 just past the dead zone and still reaches 1 at
+	        // the rim.
+	        m_Magnitude = delta == Vector3.zero ? 0f : (deflection - m_DeadZone)/(1f - m_DeadZone);
+	        if (analogOutput)
+	        {
+	            delta *= m_Magnitude;
+	        }
 	        m_horizontalValue = delta.x;
 	        m_verticalValue = delta.y;
 	    }
@@ -107,6 +146,12 @@
             if (m_Angel < 0f) m_Angel += 360f;
 
             UpdateVirtualAxes(transform.position);
+            // Inside the dead zone the stick reads as released, so the angle does too rather
+            // than following every small wobble of the pointer.
+            if (m_InDeadZone)
+            {
+                m_Angel = 0f;
+            }
 		}
 
 		public void OnPointerDown(PointerEventData data)
@@ -131,6 +176,8 @@
             transform.position = m_StartPos;
             m_horizontalValue = 0f;
             m_verticalValue = 0f;
+            m_Magnitude = 0f;
+            m_InDeadZone = false;
             m_Angel = 0f;
             m_IsTouch = false;
         }
